Tokens that arrive close together are handled badly. Before the view model is ready, only one token is kept: a second one silently replaces the first. Once the view model is ready, every token starts its own background job at once. Two links clicked in quick succession therefore run side by side, and each clears the log the other is writing to.

Incoming tokens should be handled in the order they arrive, with one job at a time. Tokens received during start-up should all be kept. Bind links should not wait behind jobs. When the window closes, jobs that have not started yet should be dropped.

Today a token reaches `DealDevice` from one of two places: `args[0]` in `OnContentRendered`, or a `WM_COPYDATA` message in `WndProc`. If `viewModel` is still null, the token goes into `pendingArg`, a single string. The field's own comment admits the flaw: a second token that arrives before the view model exists overwrites the first. So with two early messages A and B, `pendingArg` ends up as B and A is lost without a trace. `OnContentRendered` then replays only B.

After the view model exists, every non-bind token takes the same path. `DealDevice` calls `Task.Run` with a lambda that calls `viewModel.ClearLog()` and then `viewModel.StartJob(token)`. Nothing connects one such task to the next. If A and B arrive a moment apart, two pool threads run them at the same time. Either thread's `ClearLog` can wipe the other's output, and the two `StartJob` calls overlap. The call sits on a background task "to avoid blocking the window", so `StartJob` is probably long-running and blocking, and an overlap is a real window, not a theoretical one. Its interaction with a device connection that both jobs share is unlikely to be safe.

The outcome I want is first-in, first-out handling. Every start-up token is kept and replayed in arrival order. Job tokens run strictly one after another on the background. Bind links stay immediate, because binding a bridge port is a separate, light operation. The page that sends the link is probably waiting on that port, so it should not sit behind a running job.

For the start-up phase I replace `pendingArg` with a `Queue<string>` named `pendingTokens`. Every writer and reader of it runs on the UI thread: `WndProc` is a window hook, and `OnContentRendered` is a window override. So it needs no lock. `OnContentRendered` still handles `args[0]` first and then drains the queue, calling `DealDevice` for each entry. At that point `viewModel` is set, so each replayed token takes the normal path. Dequeuing before the call keeps the property the old comment described: no token is replayed twice. One behaviour I keep on purpose: a null `lpData` arriving early was effectively dropped, because `pendingArg != null` was the replay test. So I don't park null tokens. After start-up, a null token still reaches `TryHandleBind`, which returns false for it, and then the job path, exactly as today.

For jobs I add a second queue, `jobQueue`, a lock object `jobLock`, a `jobWorkerRunning` flag, and a `closed` flag. `DealDevice` keeps the bind check unchanged and hands every other token to `EnqueueJob`. Under the lock, `EnqueueJob` appends the token. If no worker is running, it marks one as running and starts it with `Task.Run`. The worker, `RunQueuedJobs`, loops. Under the lock it either takes the next token or, if the queue is empty (or the window has closed), clears `jobWorkerRunning` and exits. Outside the lock it runs the same body the lambda ran before: `ClearLog`, then `StartJob`, then `Dispatcher.Invoke` to minimize when `StartJob` returns true, all inside the same swallow-everything `try`/`catch`.

The subtle part is the hand-off between a finishing worker and a new token. The empty check and the clearing of `jobWorkerRunning` happen inside one `lock (jobLock)`. The enqueue and the test of that flag also happen inside one `lock (jobLock)`. So every token either lands before the worker's final check, and the worker picks it up, or lands after the flag is cleared, and then starts a fresh worker. No token is stranded in the queue with nobody draining it. It is also impossible for two workers to be alive at once.

I considered simpler options that the code seems to invite. One is a `SemaphoreSlim` inside the existing `Task.Run` lambda. That gives mutual exclusion but not order: pool threads wake in no guaranteed sequence, so B could run before A. Another is a long-lived dedicated thread with a blocking collection. That keeps a thread alive for the whole process even though jobs are occasional. The on-demand worker costs nothing while idle, keeps arrival order, and stays in the `Task.Run` style the file already uses.

One extra rule: a token identical to one still waiting in `jobQueue` is not queued again. A user who clicks the same link twice while another job runs would otherwise get the same job back-to-back. This check covers only tokens that are waiting. The token currently running has already been dequeued, so the same token arriving during its run is queued once more. That is deliberate, since the user may genuinely want it run again after it finishes. `Queue<T>.Contains` handles null with the default comparer, so a null token cannot throw there.

Closing needs handling too. `OnClosed` disconnects the view model. Without a guard, a worker mid-queue would then go on to call `StartJob` for tokens queued earlier, against a disconnected model, and call `Dispatcher.Invoke` on a window that no longer exists. So `OnClosed` now sets `closed` and clears `jobQueue` under the lock before `viewModel?.disconnect()`. `EnqueueJob` refuses new tokens once `closed` is set, and the worker exits at its next check. A job that is already running can't be cancelled from here, because `StartJob` takes no cancellation. It is left to finish, and its swallowed exceptions stay swallowed as today.

Two worked examples. First, suppose `WM_COPYDATA` delivers A and then B before the first render. Today `pendingArg` is B, and only B runs. Now `pendingTokens` holds A then B, and both are replayed in that order. Second, suppose the window is up and three tokens arrive close together: A, B, and A again, with A taking a while. Today three tasks start, and `StartJob("A")` runs twice, concurrently with `StartJob("B")`. Now the first A starts at once and B waits. The second A goes into the queue too, because the first A has already left it, and runs after B. If instead the second A arrives while the first A is still waiting behind a running job, it is dropped.

Minimizing changes slightly in timing but not in meaning. The window is still minimized exactly when a `StartJob` returns true. With queued jobs, that now happens once per job as each one starts, instead of once per token all at the same moment.

Apart from `DealDevice`, what else has to change: the file header comment, which describes `pendingArg` and one background task per token; the field comments; and a `System.Collections.Generic` import for `Queue<string>`. The comment in `TryHandleBind` about a false result continuing the job flow remains accurate. The caller in the app's start-up creates the window with `new MainView(e.Args)` and may send `e.Args[0]` across instances as a copy-data message. Neither the constructor, `WindowTitle` nor the message format changes, so that path behaves as before.

A test should pin down several things: that two early copy-data tokens are both replayed in order after render; that a second job token does not start before the first `StartJob` returns; and that a duplicate of a waiting token is skipped while a duplicate of a running token is kept. It should also check that a bind link arriving during a job is handled without waiting, and that after close no queued token reaches `StartJob`. The race at the end of the worker's loop is worth a stress case: enqueue repeatedly while a worker is finishing, and assert that every token is eventually run exactly once.

@@ -1,13 +1,16 @@
 /*
  * Hosts the app's main window. It creates one static tray icon and starts the auto-updater. Tokens
  * reach the view model from the command line or from WM_COPYDATA messages. Tokens that arrive
- * before OnContentRendered reads the view model from DataContext are held in pendingArg and
- * replayed there. Bind links start a local bridge on a port; other tokens clear the log and start
- * a job on a background task, and the window is minimized when the job starts. Device-change
- * messages are throttled by a two-second timer before the connection is refreshed off the UI
- * thread.
+ * before OnContentRendered reads the view model from DataContext are held in pendingTokens and
+ * replayed there in arrival order. Bind links start a local bridge on a port; other tokens join a
+ * job queue that one background worker drains, so jobs run one at a time in the order their
+ * tokens arrived. Each job clears the log first, and the window is minimized when the job starts.
+ * A token identical to one still waiting in the queue is not queued again; jobs that have not
+ * started when the window closes are dropped. Device-change messages are throttled by a
+ * two-second timer before the connection is refreshed off the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using AutoUpdaterDotNET;
 using MaterialDesignThemes.Wpf;
 using System.Configuration;
@@ -43,10 +46,25 @@
     /// </summary>
     private static NotifyIcon trayIcon;
     /// <summary>
-    /// Holds a single token; a second token arriving before the view model exists overwrites the
-    /// first.
-    /// </summary>
-    private string pendingArg;
+    /// Tokens that arrive before the view model exists, in arrival order. Only touched on the UI
+    /// thread, so it needs no lock.
+    /// </summary>
+    private readonly Queue<string> pendingTokens = new Queue<string>();
+
+    // --- 任务队列 ---
+    /// <summary>
+    /// Job tokens waiting for the worker. Guarded by jobLock, like jobWorkerRunning and closed.
+    /// </summary>
+    private readonly Queue<string> jobQueue = new Queue<string>();
+    private readonly object jobLock = new object();
+    /// <summary>
+    /// True while a worker task is draining jobQueue; at most one worker runs at a time.
+    /// </summary>
+    private bool jobWorkerRunning;
+    /// <summary>
+    /// Set by OnClosed; once true, no further queued jobs are started or accepted.
+    /// </summary>
+    private bool closed;
 
     // --- 设备连接检测 ---
     private const int WM_DEVICECHANGE = 0x0219;
@@ -131,11 +149,11 @@
         viewModel = (MainViewModel)this.DataContext;
         // The pattern guards against both null and empty args.
         if (args is { Length: > 0 }) { DealDevice(args[0]); }
-        if (pendingArg != null)   // 冷启动挂起的 CopyData
-        {
-            // The slot is cleared before the call, so the token is not replayed again.
-            string p = pendingArg; pendingArg = null;
-            DealDevice(p);
+        // 冷启动挂起的 CopyData，按到达顺序逐个处理
+        while (pendingTokens.Count > 0)
+        {
+            // Each token leaves the queue before the call, so none is replayed twice.
+            DealDevice(pendingTokens.Dequeue());
         }
         // 首启自动连接设备
         System.Threading.Tasks.Task.Run(() => { try { viewModel.RefreshConnection(); } catch { } });
@@ -143,6 +161,12 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // Drop jobs that have not started yet; a job already running is left to finish.
+        lock (jobLock)
+        {
+            closed = true;
+            jobQueue.Clear();
+        }
         // Null-conditional because the window can close before OnContentRendered sets viewModel.
         viewModel?.disconnect();
         trayIcon?.Dispose();
@@ -226,10 +250,54 @@
     /// <param name="token"></param>
     private void DealDevice(string token)
     {
-        if (viewModel == null) { pendingArg = token; return; }   // 冷启动:等 viewModel 建好再处理
+        if (viewModel == null)   // 冷启动:等 viewModel 建好再处理
+        {
+            // A null token is not parked, as before; it would carry nothing to replay.
+            if (token != null) pendingTokens.Enqueue(token);
+            return;
+        }
         if (TryHandleBind(token)) return;                   // 本地桥接:不走测色流程
+        EnqueueJob(token);
+    }
+
+    /// <summary>
+    /// 排队执行: 同一时间只跑一个任务
+    /// </summary>
+    private void EnqueueJob(string token)
+    {
+        lock (jobLock)
+        {
+            if (closed) return;
+            // 同一个 token 还在排队时不重复加入
+            if (jobQueue.Contains(token)) return;
+            jobQueue.Enqueue(token);
+            // A worker already running picks the token up when it finishes its current job.
+            if (jobWorkerRunning) return;
+            jobWorkerRunning = true;
+        }
         // 非 UI 线程执行,避免阻塞窗口
-        System.Threading.Tasks.Task.Run(() => {
+        System.Threading.Tasks.Task.Run(() => RunQueuedJobs());
+    }
+
+    /// <summary>
+    /// Runs queued jobs one after another until the queue is empty or the window has closed.
+    /// </summary>
+    private void RunQueuedJobs()
+    {
+        while (true)
+        {
+            string token;
+            lock (jobLock)
+            {
+                if (closed || jobQueue.Count == 0)
+                {
+                    // Cleared under the same lock as the empty check, so a token enqueued right
+                    // after this point starts a fresh worker instead of being stranded.
+                    jobWorkerRunning = false;
+                    return;
+                }
+                token = jobQueue.Dequeue();
+            }
             try {
                 viewModel.ClearLog();
                 // Dispatcher.Invoke is needed because this runs on a pool thread; the window is
@@ -237,7 +305,7 @@
                 if (viewModel.StartJob(token))
                     Dispatcher.Invoke(() => { WindowState = WindowState.Minimized; });
             } catch { }
-        });
+        }
     }
 
     private void Window_Initialized(object sender, EventArgs e)
